The cap and baggy green on the non-batsman always show the team's helmet image, so no team can have its own cap artwork. A cap or baggy green image placed beside the helmet file should be used when it exists. Teams without one should keep the helmet image.

Today the cap step and the baggy green step set `url` to the Headgear/TEST `Helmet` + team1 + ".png" file. The comments call this a deliberate reuse. As a result, both items always get the helmet artwork. A team cannot have a distinct cap even though each item has its own renderer and texture. The widebrim already has its own `Widebrim` + team1 file in the same folder, so per-item headgear files are an established pattern here.

I want each of the two items to prefer its own file and fall back to the helmet image. I could switch both to new file names outright, but every team that has only a Helmet file would then load a missing file. I check the local file with System.IO.File.Exists before building `url`. The check needs a plain path without the "file:///" prefix, so I build that path from Application.dataPath first and prepend the prefix only when forming `url`. Only `url` changes. The texture creation, the renderer assignment and the WWW load after each choice stay as they are, so the rule that each load follows its own url assignment still holds. I write System.IO.File fully qualified so the file needs no new using line. The fallback branch keeps the exact helmet url string the code builds today.

The new file names are `Cap` + team1 + ".png" and `BaggyGreen` + team1 + ".png` in Materials/Headgear/TEST, next to the Helmet and Widebrim files. The helmet step stays unchanged and always uses the helmet image. A test should cover a team with no cap file, which must still get the helmet url. It should also cover a team with a cap file, which must get the cap url while the helmet is unaffected.

For example, with team1 "England" and no CapEngland.png, the cap url stays ".../Materials/Headgear/TEST/HelmetEngland.png", the same as now. If CapEngland.png exists, the cap url becomes ".../Materials/Headgear/TEST/CapEngland.png". The baggy green and BaggyGreenEngland.png work the same way. The comments on both steps need rewording, because they currently say the helmet image is always reused.

@@ -57,8 +57,17 @@
 		((WWW)www).LoadImageIntoTexture(((dynamic)Nonbatsman).renderer.material.mainTexture);
 
 		
-		// The cap loads the team's Helmet image, the same file as the helmet below.
-		url = "file:///" + Application.dataPath + "/Materials/Headgear/TEST/Helmet" + team1 + ".png";
+		// The cap loads the team's own Cap image when that file exists, and otherwise the team's
+		// Helmet image, the same file as the helmet below.
+		string capPath = Application.dataPath + "/Materials/Headgear/TEST/Cap" + team1 + ".png";
+		if (System.IO.File.Exists(capPath))
+		{
+			url = "file:///" + capPath;
+		}
+		else
+		{
+			url = "file:///" + Application.dataPath + "/Materials/Headgear/TEST/Helmet" + team1 + ".png";
+		}
 		var capTexture = new Texture2D (256, 256, TextureFormat.ARGB32, false);
 		((dynamic)NonbatsmanCap).renderer.material.mainTexture = capTexture;
 		www = new WWW((string)url);
@@ -98,8 +107,17 @@
 		www = new WWW((string)url);
 		((WWW)www).LoadImageIntoTexture(((dynamic)NonbatsmanWidebrim).renderer.material.mainTexture);
 		
-		// The baggy green also reuses the team's Helmet image rather than a file of its own.
-		url = "file:///" + Application.dataPath + "/Materials/Headgear/TEST/Helmet" + team1 + ".png";
+		// The baggy green loads the team's own BaggyGreen image when that file exists, and
+		// otherwise falls back to the team's Helmet image.
+		string baggyGreenPath = Application.dataPath + "/Materials/Headgear/TEST/BaggyGreen" + team1 + ".png";
+		if (System.IO.File.Exists(baggyGreenPath))
+		{
+			url = "file:///" + baggyGreenPath;
+		}
+		else
+		{
+			url = "file:///" + Application.dataPath + "/Materials/Headgear/TEST/Helmet" + team1 + ".png";
+		}
 		var baggyGreenTexture = new Texture2D (256, 256, TextureFormat.ARGB32, false);
 
 
